The hot-update tests change state that the whole process shares, and clean-up puts back only the hotfix host. The saved settings string, the bundled and persistent asset settings, the loaded configuration, the data path and sometimes the network type outlive the test that set them. A download case can therefore leave behind the very entry that a no-download case asserts is absent, so results can hinge on running order. Each test should leave this state as it found it. Cover the colliding version cases, check that a cancelled download saves nothing, and pin the clean-up itself.

Dispose clears the Lua flag, resets the engine loop, puts Urls.hotfixHost back and deletes the temporary folder. The host is the only shared value captured per instance. The tests write to more than that: AssetUpdate.streamingSetting and AssetUpdate.persistentSetting are static, the settings saved under AppConst.LuaProName sit in PlayerPrefs, and Application holds the data path and the reachability. Nothing in the clean-up names any of these.

The saved settings matter most, because the version theory asserts on them directly. It checks that the string under AppConst.LuaProName contains "Icon&2&" plus the server version plus "&6#" exactly when a download is expected. That is a statement about what this row did, but the string it reads belongs to the process. For a row that expects no download, an entry left by an earlier row looks the same as one written by mistake.

The existing rows already contain such a pair. The row 1, 0, 2 expects a download, so it leaves "Icon&2&2&6#" in the saved settings. The row 1, 2, 2 expects none and asserts that this same text is absent. In the order the rows are declared, 1, 2, 2 comes first and the clash stays hidden. In the other order, the leftover makes Contains return true where false is expected, and the row fails although the update logic is right. With the string put back after each test, 1, 2, 2 finds what was there before the download row ran, and passes in either order.

There is one thing I still have to check: EngineLoop.Reset may clear some of this itself. Even if it does, the tests should not lean on it silently, since the host is already put back explicitly beside that call. Putting values back after the reset is right in both cases, because whatever the reset does, the captured values are the last ones written.

I prefer capture and restore to assigning fixed values. The class already does this for the host, with a readonly field whose initializer runs before the constructor body, so the same pattern covers the data path, the reachability, the two settings objects and the saved string. Every test then starts from what the first one saw, and I need not guess which defaults are correct. The loaded configuration is the exception: a plain null is enough there, because a fresh test is meant to start without one.

Another way would be to have the theory remember the string before the update and compare it afterwards. That would help the theory alone and leave the settings objects, the data path and the configuration leaking into other tests. It would also turn a precise check for one entry into a vaguer check for any difference. I keep the Contains assertion as it stands and make its premise true instead.

The mobile-data test has a narrower form of the same problem. It switches to the carrier network and, in a finally block, assigns ReachableViaLocalAreaNetwork outright. That is a guess about the earlier value, not a restoration. If the process starts with any other reachability, this test changes it for everything that follows. Once Dispose restores the captured value, the local try and finally have no job left, and since xUnit disposes the instance after a failed assertion too, the guarantee is no weaker.

The same test claims in a comment that nothing is saved after the cancel, yet from there it only looks at the Lua flag, at the version in persistentSetting and at the network tip. I want it to look at the saved string as well, and to require that "Icon&2&3&" is absent. I leave the size out of that text on purpose, so an entry for version 3 is caught whatever size it carries. The check is only fair with the new clean-up, because the theory row 1, 2, 3 saves "Icon&2&3&6#", which contains the same text.

Two more theory rows make the collisions explicit. With 1, 3, 3 the saved entry matches the server, so nothing is downloaded, the version stays 3, and "Icon&2&3&6#" must not be in the saved settings even though 1, 2, 3 writes exactly that. With 2, 0, 2 the bundled entry matches, the persistent lookup gives 0, and "Icon&2&2&6#" must be absent although 1, 0, 2 writes it. Both follow rules the theory already covers, being equal to the saved version or equal to the bundled one, so they ask nothing new of the update logic.

The rows alone would only catch a missing restoration in an unlucky order, so the clean-up deserves a test of its own. It puts known settings objects and a known string in place, then builds and disposes a second instance of the class that replaces them, and finally checks that the first values are back. For example, the string starts as "1#0#Icon&2&1&6#", becomes "1#0#Icon&2&3&6#" inside, and has to read "1#0#Icon&2&1&6#" at the end. Under the present Dispose it still holds the version 3 text, unless the engine reset interferes. The settings objects are compared by identity, since an equal-looking replacement would still be a leak.

Building a second instance inside a test means its constructor and its Dispose both reset the engine loop under the outer test. That is acceptable because the outer test touches only static values afterwards, never its own scene objects. The outer Dispose then runs as usual and puts back what existed before either instance, replacing the string that this test plants.

One subtlety remains with PlayerPrefs. If nothing is saved at the start, GetString gives its default, and writing that back leaves a key holding the default instead of no key. Code that reads through GetString cannot tell the two apart. Code that asks whether the key exists could, but the tests only read the string, and the game probably does likewise, so I accept this instead of adding a separate branch for a missing key.

@@ -22,6 +22,13 @@
         /// Captured per test instance, so that Dispose can put back the host that a test replaces.
         /// </summary>
         readonly string hotfixHost = Urls.hotfixHost;
+        // The rest of the process-wide state that a test replaces, captured for Dispose in the same
+        // way. These run before the constructor body, so they hold what was there before the test.
+        readonly string persistentDataPath = Application.persistentDataPath;
+        readonly NetworkReachability internetReachability = Application.internetReachability;
+        readonly AssetsXml streamingSetting = AssetUpdate.streamingSetting;
+        readonly AssetsXml persistentSetting = AssetUpdate.persistentSetting;
+        readonly string savedSettings = PlayerPrefs.GetString(AppConst.LuaProName);
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder for
         /// downloads and persistent data.
@@ -60,7 +67,14 @@
         {
             LuaFlag.Clear();
             EngineLoop.Reset();
+            // After the reset, so that nothing the reset does can overwrite the captured values.
             Urls.hotfixHost = hotfixHost;
+            GGameManager.gameConfig = null;
+            Application.persistentDataPath = persistentDataPath;
+            Application.internetReachability = internetReachability;
+            AssetUpdate.streamingSetting = streamingSetting;
+            AssetUpdate.persistentSetting = persistentSetting;
+            PlayerPrefs.SetString(AppConst.LuaProName, savedSettings);
             // DirectoryNotFoundException is an IOException, so a test that never created the
             // folder does not fail here.
             try { Directory.Delete(temp, true); } catch (IOException) { }
@@ -94,6 +108,8 @@
         [InlineData(1, 2, 2, false)] // same as the saved one
         [InlineData(1, 0, 2, true)]  // nothing saved, newer than the bundled one: downloaded
         [InlineData(1, 0, 1, false)] // nothing saved, same as the bundled one
+        [InlineData(1, 3, 3, false)] // same as the saved one, at a version another row downloads
+        [InlineData(2, 0, 2, false)] // same as the bundled one, at a version another row downloads
         public void ServerVersionDecidesTheDownload(int bundled, int saved, int server, bool downloaded)
         {
             // The trailing slash matters because every path below is built by plain concatenation.
@@ -118,7 +134,8 @@
             // (1,0,1) has nothing saved, so the lookup gives 0.
             Assert.Equal(downloaded ? server : saved, AssetUpdate.persistentSetting.GetVesion("Icon"));
             // Only a download writes the new Icon entry into the settings saved under
-            // AppConst.LuaProName.
+            // AppConst.LuaProName. Dispose puts those settings back after each row, so an entry
+            // found here was written by this row.
             Assert.Equal(downloaded, PlayerPrefs.GetString(AppConst.LuaProName).Contains("Icon&2&" + server + "&6#"));
         }
 
@@ -135,27 +152,48 @@
             AssetUpdate.streamingSetting.Parse("1#0#Icon&0&1&6#");
             AssetUpdate.persistentSetting = new AssetsXml();
             update.SizeTip = new GameObject("SizeTip").AddComponent<UILabel>();
-            // The carrier network is restored to LAN in finally, so that later tests do not
-            // inherit the mobile-data state.
+            // Dispose puts the earlier network back, so that later tests do not inherit the
+            // mobile-data state.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            try
+
+            update.CheckAndUpdateVersion("file://" + host + "AssetVersion.ab", "file://" + host);
+            // The prompt must appear before anything is fetched. Cancelling it is what the
+            // rest of the test checks.
+            Assert.True(EngineLoop.RunUntil(() => update.DownloadAssetTip.gameObject.activeSelf, 30));
+            update.OnCancelDownloadNotWifi();
+            EngineLoop.Run(30);
+
+            Assert.False(GLuaBehaviour.Initialize);
+            Assert.Equal(0, AssetUpdate.persistentSetting.GetVesion("Icon"));
+            // After the cancel, the network tip is left showing and nothing was saved.
+            Assert.True(update.ObjState[(int)UpdateState.NetTips].gameObject.activeSelf);
+            Assert.DoesNotContain("Icon&2&3&", PlayerPrefs.GetString(AppConst.LuaProName));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStateThatTestsShare()
+        {
+            AssetsXml streaming = new AssetsXml();
+            AssetsXml persistent = new AssetsXml();
+            string dataPath = Application.persistentDataPath;
+            AssetUpdate.streamingSetting = streaming;
+            AssetUpdate.persistentSetting = persistent;
+            PlayerPrefs.SetString(AppConst.LuaProName, "1#0#Icon&2&1&6#");
+
+            // The second instance stands for another test that replaces all of it.
+            using (new HotUpdateTests())
             {
-                update.CheckAndUpdateVersion("file://" + host + "AssetVersion.ab", "file://" + host);
-                // The prompt must appear before anything is fetched. Cancelling it is what the
-                // rest of the test checks.
-                Assert.True(EngineLoop.RunUntil(() => update.DownloadAssetTip.gameObject.activeSelf, 30));
-                update.OnCancelDownloadNotWifi();
-                EngineLoop.Run(30);
-
-                Assert.False(GLuaBehaviour.Initialize);
-                Assert.Equal(0, AssetUpdate.persistentSetting.GetVesion("Icon"));
-                // After the cancel, the network tip is left showing and nothing was saved.
-                Assert.True(update.ObjState[(int)UpdateState.NetTips].gameObject.activeSelf);
+                AssetUpdate.streamingSetting = new AssetsXml();
+                AssetUpdate.persistentSetting = new AssetsXml();
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                PlayerPrefs.SetString(AppConst.LuaProName, "1#0#Icon&2&3&6#");
             }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+
+            Assert.Same(streaming, AssetUpdate.streamingSetting);
+            Assert.Same(persistent, AssetUpdate.persistentSetting);
+            Assert.Equal(dataPath, Application.persistentDataPath);
+            Assert.Equal(internetReachability, Application.internetReachability);
+            Assert.Equal("1#0#Icon&2&1&6#", PlayerPrefs.GetString(AppConst.LuaProName));
         }
 
         [Fact]
